Levels that reward or punish the player with time have no proper way to do so. Today the only option is to write CurrentTime directly. That means working in the timer's internal units rather than the seconds the player sees. The display does not change until the next frame. A penalty that empties the clock while the timer is paused never fails the level. The hurry indicator can also be hidden early by a stale timeout.

Callers need a supported way to add or remove time in visible seconds, capped at the level's maximum by default. A penalty that reaches zero should fail the level exactly once, and a time bonus should be able to flash an optional indicator.

The timer keeps its value in CurrentTime and drains it from a repeating invoke. Each tick subtracts Interval and then calls TimeOver. The header comment says this amounts to 60 units per real second. The formatter passes CurrentTime to TimeSpan.FromSeconds and prints hours and minutes, so those two fields read as minutes and seconds to the player. One visible second is therefore 60 units. A start value of 3600 shows 01:00, and one real second later 3540 shows 00:59. Anyone adding a bonus has to know this conversion, because writing CurrentTime directly in "seconds" would add a sixtieth of what was meant.

Writing the field directly has further problems. TimerText is only refreshed in Update and StartTimer, and the hurry check inside GetTImeValueFormated only runs from those two. TimeOver only runs from TimerTickMS. A penalty applied while the timer is paused does not end the level until ticking resumes, and one that lands exactly on zero between ticks waits for the next tick. TimeOver has no memory that it already fired. It cancels the tick and sends LevelFailed every time it is called with a non-positive value, and it is public.

I want a single entry point, AddTime, that takes seconds as the player sees them, with RemoveTime as its mirror for penalties. AddTime multiplies by 60 and applies the result to CurrentTime. It refreshes TimerText at once through GetTImeValueFormated, which also runs the hurry logic against the new value. It then calls TimeOver. The extra TimeOver call is what makes a penalty fail the level even when the tick is not running.

I considered taking the amount in raw units to match Interval and CurrentTime. But callers think in the digits on screen. GameplayManager starts the timer with MaxTime, and the example and test setups set MaxTime to 3600, which the header says reaches zero after 60 seconds. Taking units would push the 60 factor into every caller. Keeping the factor in one place next to the formatter is safer.

Bonus time is capped at MaxTime by default, behind a public flag isBonusCapped, because a collectible should not push a level past its nominal length. The cap has to be careful. StartTimer accepts any startTime, so CurrentTime can already sit above MaxTime. A naive clamp would then turn a bonus into a loss. The cap is therefore the larger of MaxTime and the value before the bonus, and it only applies when seconds is positive. Penalties are never capped from above; they are clamped at zero so the display never shows a negative span.

For example, with MaxTime 3600 and CurrentTime 3000, AddTime(5) gives 3300 and the text reads 00:55. AddTime(15) from the same point would give 3900, which the cap brings back to 3600. If CurrentTime had been started at 4000, AddTime(5) would leave it at 4000 rather than dropping it to 3600. Under the present code none of this is possible without hand arithmetic, and the text keeps the old digits until the next frame.

To make failing happen exactly once, I add a public isTimeOver flag. TimeOver only acts when CurrentTime is at or below zero and the flag is clear, and it sets the flag before logging, cancelling and sending LevelFailed. AddTime returns early when the flag is set, so a bonus cannot revive a level that has already failed. It also returns early for a zero amount. StartTimer clears the flag next to where it assigns CurrentTime, and ResetTimer clears it where it refills CurrentTime from MaxTime, since both put a fresh value in.

Take CurrentTime 200 with the timer paused. RemoveTime(5) first computes -100, which is clamped to 0. TimeOver then sends LevelFailed and sets isTimeOver. Today the same write would sit there until ResumeTimer, and the first tick would then fire it. A second RemoveTime afterwards does nothing. TimerTickMS still calls TimeOver on its ticks, but the guard keeps LevelFailed single even if the invoke is cancelled late.

Bonus time interacts with the hurry indicator. The indicator appears when the value is above 650 and at most 700, and it schedules HideHurry after 5 seconds. Once time only went down, the "above 700 while isHurry" branch could only be reached through StartTimer restarting or ResetTimer refilling the value. Now a bonus makes it routine. Say the value is 680 and hurry is showing. AddTime(2) lifts it to 800, and the else branch hides the indicator immediately. That part is right. But the pending HideHurry invoke is still queued. The value drains back to 700 in well under two seconds, hurry shows again, and the old invoke then hides it early. Cancelling any pending HideHurry inside HideHurry itself fixes both the direct call and the restart path. When HideHurry is the invoke that fires, the cancel is harmless.

For feedback, I add an optional BonusText GameObject alongside HurryText. It is handled the same way: hidden in Start, shown by SetActive, and hidden again by a HideBonus method after BonusTextDuration seconds, 2 by default. Repeated bonuses cancel the previous HideBonus before scheduling a new one, so the indicator stays up for the full duration after the last bonus. Penalties do not show it. I keep it a GameObject and only toggle it, because that is the only way the file already drives HurryText. It avoids relying on anything about Text beyond its text property.

Existing callers see no difference. GameplayManager stops and restarts the timer with MaxTime, the example and test setups assign MaxTime, gController and TimerText, and the tests also assign HurryText. Those continue to compile. Start still hides HurryText, stops the timer and delays hurry. The tick, pause and resume paths are untouched, so the test expecting 55 to 65 units to drain across a pause and resume still holds. The only observable shifts are that TimeOver no longer sends LevelFailed a second time for the same run, and that HideHurry cancels any pending HideHurry. Nothing in the tick path ever did that anyway, because the first call cancels the repeating invoke.

The cap uses Math.Min and Math.Max from System, which the file already imports for TimeSpan, so no new dependency is needed. The header comment gains a sentence describing bonus and penalty time. The 60-units-per-second figure it already states is the conversion AddTime relies on.

A test should pin a few cases. AddTime(5) from 3000 gives 3300 and updates TimerText immediately. A bonus past MaxTime stops at MaxTime, and one started above MaxTime keeps its value. RemoveTime on a paused timer that reaches zero sets isTimeOver, leaves CurrentTime at 0 and sends LevelFailed once. A later AddTime then changes nothing. StartTimer afterwards clears isTimeOver. Finally, showing hurry, bouncing above 700 with a bonus and dropping back should leave the indicator visible for a full five seconds from its second appearance.

@@ -4,6 +4,9 @@
  * subtracts Interval, so the value drains at 60 units per real second: starting from 3600, it
  * reaches zero after 60 seconds. A hurry indicator appears once when the value is above 650 and at
  * most 700. It hides after 5 seconds, or when the value rises above 700.
+ * AddTime and RemoveTime change the value in displayed seconds (60 units each). Bonus time is
+ * capped at MaxTime unless isBonusCapped is cleared, and a penalty that reaches zero fails the
+ * level at once, even while paused. LevelFailed is sent only once until the timer is restarted.
  */
 using System;
 
@@ -24,6 +27,14 @@
     public bool isHurry;
     public bool isRunning;
     public bool isCheckPointFormat;
+    public bool isTimeOver;
+
+    // When set, bonus time never lifts CurrentTime above MaxTime (or above its value before the
+    // bonus, if it was already higher).
+    public bool isBonusCapped = true;
+    // Optional indicator shown briefly whenever bonus time is added.
+    public GameObject BonusText;
+    public float BonusTextDuration = 2f;
 
     private float Interval = 7f;
 
@@ -37,6 +48,10 @@
         if (HurryText)
         {
             HurryText.SetActive(false);
+        }
+        if (BonusText)
+        {
+            BonusText.SetActive(false);
         }
         // Start leaves the timer stopped until StartTimer is called. It also marks hurry as
         // already shown for the first 5 seconds, so the indicator cannot appear then.
@@ -66,6 +81,7 @@
     public void ResetTimer()
     {
         CurrentTime = MaxTime;
+        isTimeOver = false;
     }
 
     /// <summary>
@@ -106,11 +122,60 @@
 
 	public void HideHurry()
 	{
+        // A pending timeout from an earlier showing must not hide a later one early.
+        CancelInvoke("HideHurry");
         if (HurryText)
         {
             HurryText.SetActive(false);
         }
         isHurry = false;
+    }
+
+    /// <summary>
+    /// Adds bonus time, or takes time away when seconds is negative.
+    /// </summary>
+    /// <param name="seconds">Seconds as the player sees them; each one is 60 units of CurrentTime.</param>
+    public void AddTime(float seconds)
+    {
+        if (isTimeOver || seconds == 0)
+        {
+            return;
+        }
+        float before = CurrentTime;
+        CurrentTime += seconds * 60;
+        if (isBonusCapped && seconds > 0)
+        {
+            CurrentTime = Math.Min(CurrentTime, Math.Max(MaxTime, before));
+        }
+        if (CurrentTime < 0)
+        {
+            CurrentTime = 0;
+        }
+        if (seconds > 0 && BonusText)
+        {
+            BonusText.SetActive(true);
+            CancelInvoke("HideBonus");
+            Invoke("HideBonus", BonusTextDuration);
+        }
+        TimerText.text = GetTImeValueFormated();
+        TimeOver();
+    }
+
+    /// <summary>
+    /// Takes time away as a penalty; reaching zero fails the level even while paused.
+    /// </summary>
+    /// <param name="seconds">Seconds as the player sees them.</param>
+    public void RemoveTime(float seconds)
+    {
+        AddTime(-seconds);
+    }
+
+    public void HideBonus()
+    {
+        if (BonusText)
+        {
+            BonusText.SetActive(false);
+        }
     }
 
     public void StartTimer(float startTime)
@@ -125,6 +190,7 @@
         InvokeRepeating("TimerTickMS", Interval/60, Interval/60);
         isRunning = true;
         CurrentTime = startTime;
+        isTimeOver = false;
         TimerText.text = GetTImeValueFormated();
 	}
 
@@ -139,8 +205,9 @@
 
     public void TimeOver()
     {
-        if(CurrentTime<=0)
-        {
+        if(CurrentTime<=0 && !isTimeOver)
+        {
+            isTimeOver = true;
             Debug.Log("Time's Up . . . . .. . . . .  .");
             CancelInvoke("TimerTickMS");
             gController.SendMessage("LevelFailed");
